When an operator passes an existing directory to --config, or an existing file to --data, the command line accepts it and the command starts work with a location that cannot be right. The same goes for a directory given to --control where that is a socket path. Such a mix-up should be refused up front, with a message naming the option, the path and what it takes.

Today the three location options are added to the root command with nothing attached that looks at their values. Context then reads each one with GetValue and passes the strings straight to BridgePaths.Resolve. Nothing here compares the path with what is on disk, so swapping the configuration file and the data directory parses cleanly. Any complaint comes later, probably from whichever code first opens the file or creates something in the directory, and by then the message is unlikely to mention the option that was mistyped.

I want the check at parse time, as validators on the options themselves. The alternative that suggests itself is Context, since every location passes through it, and the enroll, status and update commands all call it. But Context returns a CliContext and has no way to report a usage error except by throwing from inside a command's action. A validator uses the library's ordinary parse error path, so the command does not run and the operator sees the reason at once. One small helper that takes the option, a predicate and a reason serves all three, and Context keeps its present signature and body.

Take a machine where /srv/bridge is a directory. With --config /srv/bridge, the present code hands that string to Resolve as the configuration file. With the validator, parsing fails with "--config: '/srv/bridge' is a directory, but this option takes the configuration file itself." If /srv/bridge/settings.json is an existing file, --config with that path still goes through as before, while --data with the same path is refused because it is a file.

The check must only fire on something that exists and is the wrong kind. A path that does not exist yet has to stay acceptable, because a first enrolment may well be what creates it; Directory.Exists and File.Exists both return false there, so that holds. An option left out gives null and is skipped, which also means locations taken from elsewhere, such as environment variables, are not examined. The control endpoint needs care: on Windows it is a pipe name, and a pipe name could happen to match a folder in the working directory, so that check is registered only off Windows. One visible consequence is that the refusal applies to every command, including one that might never have touched the mistaken path. I think that is right, since the command line is wrong either way.

The validators are attached in Build, so calling Build twice on one instance would register them twice and repeat the message; RunAsync makes a fresh instance for each run, so I accept that. Tests should pin down a directory for --config and a file for --data, each giving a parse error that contains the option name and the path, placed both before and after a subcommand. They should also confirm that missing paths and correct kinds produce no error, and that a directory for --control is refused only off Windows.

@@ -39,6 +39,17 @@
         root.Options.Add(_config);
         root.Options.Add(_data);
         root.Options.Add(_control);
+
+        // Refused while parsing, before any command acts on them: --config and --data the wrong way round.
+        // A path that does not exist yet is fine, a command may be about to create it.
+        RefuseWhen(_config, Directory.Exists, "is a directory, but this option takes the configuration file itself");
+        RefuseWhen(_data, File.Exists, "is a file, but this option takes the directory with the credential, state and logs");
+        if (!OperatingSystem.IsWindows())
+        {
+            // On Windows the value is a pipe name, which may match a directory's name by chance.
+            RefuseWhen(_control, Directory.Exists, "is a directory, but this option takes the path of the socket itself");
+        }
+
         root.Subcommands.Add(new EnrollCommand(this).Build());
         root.Subcommands.Add(new ServicesCommand(this).Build());
         root.Subcommands.Add(new StatusCommand(this).Build());
@@ -57,4 +68,17 @@
         BridgePaths.Resolve(parse.GetValue(_config), parse.GetValue(_data), parse.GetValue(_control)),
         output,
         error);
+
+    /// <summary>
+    /// Makes the parse fail when the path given to <paramref name="option"/> is of the wrong kind. An
+    /// option that was left out is not looked at.
+    /// </summary>
+    private static void RefuseWhen(Option<string> option, Func<string, bool> isWrongKind, string reason) =>
+        option.Validators.Add(result =>
+        {
+            if (result.GetValue(option) is { } path && isWrongKind(path))
+            {
+                result.AddError($"{option.Name}: '{path}' {reason}.");
+            }
+        });
 }
